The vehicle utilization schedule often shows fewer reservations than exist for the dates on screen. On first load only the current month is fetched, and it stops at midnight of the month's last day, so the last day is probably cut off. A week view that crosses into the next or previous month is missing that part entirely. Moving to other dates or another view never fetches anything. After a create or delete, the fresh results may also never reach the schedule. The schedule should always show every reservation for the dates it displays.

The page keeps its appointments in `EventsCollection` and fills it through `LoadAppointments`. There are two ways in. The initial call uses a month range: `start` is the first of the current month and `end` is `start.AddMonths(1).AddDays(-1)`. The comment says plainly that both are at midnight. The later call happens in `OnActionCompleted` after `EventCreated` or `EventRemoved`. It takes the dates from `SfSchedule.GetCurrentViewDates()` and adds one day past the last shown date.

So the two paths treat the end of the range differently. The later path adds a day, which suggests the query helper probably treats `end` as an upper bound that shuts out anything from that moment on. If that is so, the initial path loses every appointment that starts on the last day of the month after midnight. In March the range ends at 31 March 00:00, and a booking at 09:00 on 31 March is not loaded.

The second gap comes from the default view, `View.TimelineWeek`. A week does not line up with a month. On Monday 30 March the shown week runs into early April, and none of those April days are in the initial query. Near the start of a month, the days of the previous month in the first week are missing in the same way.

The third gap is in `OnActionCompleted`. It reloads only after events are created or removed. When the user moves to the next week or month, or switches view, the schedule keeps the list from the first load. Everything outside the current month therefore shows up empty until someone happens to create or delete an event.

The fourth gap is in how the data reaches the schedule. At startup, `OnInitializedAsync` loads the list and then sets `SfSchedule.EventSettings.DataManager.Data = EventsCollection` by hand. `LoadAppointments` ends with `EventsCollection = appointments`, which puts in a new list rather than filling the old one. After a reload, the data manager still holds the old list unless the markup binds the field again on render. That needs checking, but the explicit assignment at startup suggests it does not. `RefreshEventsAsync` would then just redraw stale data.

There is also dead code inside `LoadAppointments`. Under `if (!initial)` sits a switch on `initial` whose `true` branch can never run. That branch works out a Monday with `1 - (int)DayOfWeek`, which on a Sunday would give the next Monday. I do not want to bring that back to life. I would rather write a range that does not depend on which day the schedule treats as the first of the week, since that is probably set in the markup.

For the initial range I keep the whole current month, because the user may switch to a month view without navigating and the current data should already be there. To it I add every day that could lie in a week containing today: from six days before today to the end of six days after, with an exclusive end at `today.AddDays(7)`. The range starts at the earlier of the first of the month and `today.AddDays(-6)`. It ends at the later of the first of next month and `today.AddDays(7)`. The month end becomes the first of next month, so the last day is covered in full, the same way the view path already does it.

I put the two range calculations into two small private methods, one for the initial range and one for the current view range. `LoadAppointments` then picks one by its `initial` flag, and the dead switch goes away. The view path keeps its behaviour exactly: the minimum of the view dates, and the maximum plus one day. Its example comment moves with it, so a week shown as Mon 3 to Sun 9 still queries 3 to 10. The initial method takes `today` as a parameter, so it is easy to reason about for a fixed date, and it reads the clock only once. The old `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)` read the clock twice and could mix two months right at midnight.

In `OnActionCompleted` I extend the reload condition with `ActionType.DateNavigate` and `ActionType.ViewNavigate`. After the reload I give the new list to `SfSchedule.EventSettings.DataManager.Data`, as the startup code does, and then refresh as before. I do not do this assignment inside `LoadAppointments`. The initial call runs before the first render, when `SfSchedule` is not yet set, and `OnInitializedAsync` already does the assignment at the right moment. Other actions, such as edits, still only refresh the events already held. Edits do not change which dates are shown, and this change does not touch them.

Two examples show the difference. On Monday 30 March, the current lines query 1 March to 31 March 00:00. A booking on 31 March at 10:00 and one on 2 April are both missing from the week shown. The new lines query 1 March to 6 April, and both appear. On 2 March in a non-leap year, the current lines query 1 March to 31 March 00:00. The new lines query 24 February to 1 April, which covers the part of February in the shown week and all of 31 March. After navigating one week forward from 30 March, the current code shows nothing from April. The new code queries the new view's dates plus one day and hands them to the schedule.

I also update the header comment, because it says the page loads the current month's appointments and reloads only after creation or removal. Neither is true any more. The callers create the component without parameters, and the test signs in and opens it, so nothing public changes. A test should pin the initial range for a date late in a month and for one early in a month. It should also check that a booking on the last afternoon of the month is shown, and that navigating to the next week loads that week's bookings.

@@ -2,9 +2,11 @@
  * Loads the signed-in driver's vehicles and their calendar entries from the tenant database and
  * shows them on a Syncfusion timeline schedule. Initialization fetches the vehicles, builds brand,
  * model and construction-type lists with an added unassigned entry each, selects grouping by
- * brand, then loads the current month's appointments and hands them to the schedule. After an
- * event is created or removed, appointments are reloaded for the dates the schedule currently
- * shows; the schedule is refreshed after every completed action.
+ * brand, then loads the appointments of the current month and of every week that can contain
+ * today and hands them to the schedule. After an event is created or removed, or after the
+ * schedule navigates to other dates or another view, appointments are reloaded for the dates the
+ * schedule currently shows and handed to the schedule again; the schedule is refreshed after
+ * every completed action.
  */
 using ClientDb;
 using FmWeb.Blazor.Extensions;
@@ -87,11 +89,14 @@
 
 	public async Task OnActionCompleted(ActionEventArgs<Kalender> args)
 	{
-		// Only creations and removals trigger a reload; every other action just refreshes the
-		// events already held.
-		if (args.ActionType is ActionType.EventCreated or ActionType.EventRemoved)
+		// Creations and removals change the stored events, navigation changes the shown dates; both
+		// trigger a reload. Every other action just refreshes the events already held.
+		if (args.ActionType is ActionType.EventCreated or ActionType.EventRemoved
+			or ActionType.DateNavigate or ActionType.ViewNavigate)
 		{
 			await LoadAppointments(false);
+			// LoadAppointments replaces the list, so the schedule has to be given the new one.
+			SfSchedule.EventSettings.DataManager.Data = EventsCollection;
 		}
 
 		await SfSchedule.RefreshEventsAsync();
@@ -99,23 +104,8 @@
 
 	private async Task LoadAppointments(bool initial)
 	{
-		// Covers the current month, e.g. in March from 1 March to 31 March, both at midnight.
-		var start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-		var end = start.AddMonths(1).AddDays(-1);
+		var (start, end) = initial ? GetInitialRange(DateTime.Today) : GetCurrentViewRange();
 		await using var tenantDb = DbContextFactory.GetFlottenmanager001Context(Identity.TenantId, Configuration, LoggerFactory);
-		if (!initial)
-		{
-			List<DateTime> dataManager = initial switch
-			{
-				true => new List<DateTime> { DateTime.Now.AddDays(1 - (int)DateTime.Now.DayOfWeek) },
-				false => SfSchedule.GetCurrentViewDates()
-			};
-
-			start = dataManager.Min();
-			// Adds a day past the last shown date, so a week shown as Mon 3 to Sun 9 queries 3 to
-			// 10.
-			end = dataManager.Max().AddDays(1);
-		}
 
 		var vehicleIds = Vehicles.Select(x => x.Pkwnr).Distinct().ToArray();
 		var appointments = await tenantDb.Kalenders
@@ -126,4 +116,31 @@
 		// Replaces the previous list rather than merging into it.
 		EventsCollection = appointments;
 	}
+
+	// Covers the whole current month and every day of any week that can contain today, whatever
+	// day the week starts on. The end is exclusive: on 30 March the range is 1 March to 6 April,
+	// on 2 March 2025 it is 24 February to 1 April, all at midnight.
+	private static (DateTime Start, DateTime End) GetInitialRange(DateTime today)
+	{
+		var monthStart = new DateTime(today.Year, today.Month, 1);
+		var monthEnd = monthStart.AddMonths(1);
+		var weekStart = today.AddDays(-6);
+		var weekEnd = today.AddDays(7);
+
+		var start = weekStart < monthStart ? weekStart : monthStart;
+		var end = weekEnd > monthEnd ? weekEnd : monthEnd;
+		return (start, end);
+	}
+
+	// Covers the dates the schedule currently shows.
+	private (DateTime Start, DateTime End) GetCurrentViewRange()
+	{
+		List<DateTime> viewDates = SfSchedule.GetCurrentViewDates();
+
+		var start = viewDates.Min();
+		// Adds a day past the last shown date, so a week shown as Mon 3 to Sun 9 queries 3 to
+		// 10.
+		var end = viewDates.Max().AddDays(1);
+		return (start, end);
+	}
 }
